Moving a tree node up or down among its siblings only keeps the selection when the moved node itself is the selected one. If a node beneath it is selected, for example when the move is started from a context menu on the parent, the move drops that selection and the panel switches to some other node's page. The code also does nothing to make sure the moved branch comes back expanded as it was. After a move, the same node should still be selected and the branch should look as it did before.

Today MoveTo checks Reorderable, picks the sibling collection (the parent's Nodes, or the tree's own Nodes for a root node) and bounds-checks the target index. It then asks the panel to finish the current page and notes whether the tree's SelectedNode is this very node. Next it removes the node from the collection and inserts it at the new index. If the node was the selected one, it selects it again, and finally it calls OnOrderChanged so the owner can take the new order.

Removing a TreeNode from its collection takes its whole subtree out of the control. The tree then has to move its selection somewhere, and MoveTo only puts it back in one case: when SelectedNode == this. If the selected node is a child or a deeper descendant of the moved node, selected is false. The descendant leaves the tree with its parent, the control selects some other node, and the panel probably answers that selection by showing that node's page. After the reinsert nothing brings the old selection back. The user ends up on a different page than the one they were looking at, though all they asked for was to shift a parent one place.

That case is quite reachable. OnMoveUp and OnMoveDown have the sender and EventArgs shape of event handlers, so they are probably also wired to context menu items. Right-clicking a node does not have to select it. The keyboard path in the main panel only moves a node when it is reorderable and Alt is held, and it acts on the node it works with, which is most likely the selected one. The menu path is where the selection and the moved node can differ.

The second weak spot is expansion. MoveTo records nothing about which nodes in the moved branch are expanded, and it restores nothing. Whether the control re-expands a reinserted node, and its expanded descendants, is left to the control and to how the node's handle is recreated. The panel also calls OnBeforeExpand when a node expands, and nodes probably fill their children lazily there. So this is not something MoveTo should leave to chance.

Here is a concrete case under the present lines. Siblings A and B sit under one parent. B is expanded with children B1 and B2, and B1 is selected. Moving B up sets selected to false, because SelectedNode is B1, not B. Remove(B) takes B1 out of the tree, the control picks another node such as A, and the panel probably shows A's page. Insert(0, B) puts B first, and B1 stays unselected. B is expanded afterwards only if the control happens to restore that. Under the new lines the selection to keep is B1 and the recorded expanded nodes are B. After the insert B is expanded again if it came back collapsed, and SelectedNode is set back to B1.

In the second case B itself is selected and moved down with Alt+Down. The old and new code both reselect B. The only difference is that the new code also makes sure B, and any expanded nodes beneath it, are expanded again.

The fix therefore widens what "selected" means in MoveTo. Instead of a bool that compares SelectedNode with this, I keep the selected TreeNode whenever this node is that node or an ancestor of it. A small walk up the Parent chain answers that. It handles a null SelectedNode, because the loop never starts and the answer is false. I store the node itself rather than a path of indices, because the node objects survive a Remove and Insert. Only their position and handles change.

For expansion I collect, before the removal, every node in the moved branch whose IsExpanded is true, in pre-order so parents come before their children. I collect children of collapsed nodes as well, because a collapsed parent can hide an expanded child, and that hidden state belongs to the look of the branch too. After the insert I walk that list and call Expand on any node that is not expanded but is still beneath this node. The "still beneath" check matters because expanding a parent runs OnBeforeExpand through the panel. If a node rebuilds its children there, the recorded child objects are no longer in the branch, and expanding them would be wrong. I only expand and never collapse. Whatever the control restores on its own matches what was recorded, and newly built children have no recorded state to enforce.

The same rebuild can affect the selection. If a descendant was selected and the branch's children were rebuilt during re-expansion, the stored node is gone from the branch. In that case I fall back to selecting this node, which is the closest sensible place and beats whatever node the control picked during the removal. Setting SelectedNode can still be vetoed by the panel in BeforeSelect. That is the panel's right and the old code had the same exposure, so I do not fight it.

I wrap the removal, reinsert, expansion and reselection in BeginUpdate and EndUpdate on the tree, with EndUpdate in a finally block. Re-expanding several nodes and moving the selection would otherwise repaint the tree several times in a row. The tree can be null when the node is not in a tree view yet still has a parent. Then the siblings come from the parent. No SelectedNode can be captured, so the selection to keep stays null, and BeginUpdate and EndUpdate are skipped. Expansion restoring still runs against the detached nodes, and Expand on a node without a tree only records the wish.

I considered the alternative of saving the selection further up, in the panel's key handler and menu code. But MoveTo is the one place that removes and reinserts the node, and both paths go through it. So the knowledge of what the removal disturbs belongs here. I also considered clearing the selection before the removal so the control does not jump to a neighbour. That would still raise selection events and leave the panel with an empty page in between, so it gains nothing over reselecting afterwards.

The order of what callers see stays the same. FinishCurrentPage is still asked first, still after the bounds check, and a refusal still leaves the tree untouched. OnOrderChanged is still called last, after the selection is back in place. The doc comment above MoveTo claims it "keeps it selected", which was only true for one case. I reword it to say that the selection, whether on this node or beneath it, and the expanded state of the branch survive the move. List<T> needs System.Collections.Generic, so that import comes in with the change.

A test should build a tree with two siblings, expand the second, select one of its children and call OnMoveUp on the second sibling. It should then check that the sibling is now first, that it is expanded, and that SelectedNode is the same child object. A second case should select the moved node itself and check that it is still selected after OnMoveDown. A third should check that a move refused by FinishCurrentPage changes neither the order nor the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ISBoxer_Toolkit.Configs;
 using ISBoxer_Toolkit.Controls;
@@ -157,8 +158,9 @@
         }
 
         /// <summary>
-        /// Moves the node to another place among its siblings, keeps it selected and tells it the
-        /// order changed.
+        /// Moves the node to another place among its siblings and tells it the order changed.
+        /// The selection, whether on this node or on a node beneath it, and the expanded state of
+        /// this node and of the nodes beneath it are the same after the move as before.
         /// </summary>
         void MoveTo(int index)
         {
@@ -167,11 +169,52 @@
             TreeNodeCollection siblings = Parent != null ? Parent.Nodes : (tree != null ? tree.Nodes : null);
             if (siblings == null || index < 0 || index >= siblings.Count) return;
             if (!PropertyTreePanel.FinishCurrentPage()) return;
-            bool selected = tree != null && tree.SelectedNode == this;
-            siblings.Remove(this);
-            siblings.Insert(index, this);
-            if (selected) tree.SelectedNode = this;
+            TreeNode selected = null;
+            if (tree != null && IsSelfOrAncestorOf(tree.SelectedNode)) selected = tree.SelectedNode;
+            List<TreeNode> expanded = new List<TreeNode>();
+            CollectExpanded(this, expanded);
+            if (tree != null) tree.BeginUpdate();
+            try
+            {
+                siblings.Remove(this);
+                siblings.Insert(index, this);
+                RestoreExpanded(expanded);
+                if (selected != null)
+                {
+                    // Re-expanding may have rebuilt the children; fall back to this node then.
+                    if (!IsSelfOrAncestorOf(selected)) selected = this;
+                    tree.SelectedNode = selected;
+                }
+            }
+            finally
+            {
+                if (tree != null) tree.EndUpdate();
+            }
             OnOrderChanged();
+        }
+
+        /// <summary>
+        /// Expands again those of the given nodes that are still beneath this node but came back
+        /// collapsed. The nodes are expected parents before their children.
+        /// </summary>
+        void RestoreExpanded(List<TreeNode> expanded)
+        {
+            foreach (TreeNode node in expanded)
+            {
+                if (!node.IsExpanded && IsSelfOrAncestorOf(node)) node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Whether node is this node or lies somewhere beneath it.
+        /// </summary>
+        bool IsSelfOrAncestorOf(TreeNode node)
+        {
+            for (TreeNode n = node; n != null; n = n.Parent)
+            {
+                if (n == this) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,5 +246,18 @@
         {
             return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Adds node and every node beneath it that is expanded, parents before their children.
+        /// Children of collapsed nodes are visited too, since they keep their own state.
+        /// </summary>
+        static void CollectExpanded(TreeNode node, List<TreeNode> expanded)
+        {
+            if (node.IsExpanded) expanded.Add(node);
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpanded(child, expanded);
+            }
+        }
     }
 }
